When two achievements are earned close together, the second one immediately replaces the banner of the first. The first message may stay on screen for only a moment and the player never really sees it, and the visible time restarts for the newcomer. Achievements should instead be shown one after another, each for the full display time. Calling again for the achievement already on screen should still just restart its banner, and one that is already waiting should not be shown twice. Re-initialising should start from a clean slate with no banner pending.

Today achievementCompleted handles every call the same way, whatever is on screen. It sets _showAchievement and _showAchievementId, walks the dictionary to copy the matching description into _achievementText and mark the entry completed, then stamps _achievementStartTime with _currentTime and enables both the box and the text. There is exactly one banner slot. If a banner is already up, the new call overwrites its text and restarts the clock, and the old message is simply gone.

Here is a concrete case. An achievement with id 0 fires when the counter is at 10, and id 1 fires at 11. Under the present lines the text reads "you click on the map!" from 10 to 11 and then switches to "you made it to a platform!". Because the start time becomes 11, update hides the banner on the first frame where the counter reaches 14. The first achievement got one second instead of three. What I want is the click banner from 10 until 13, then the platform banner from 13 until 16.

The natural fit is a Queue<int> of waiting ids next to the other static fields. Queue lives in System.Collections.Generic, which the file already imports, so nothing new is needed there. I split the showing part of achievementCompleted into a private startAchievement(id). It sets the flag and id, copies the description if the id exists, resets the start time and enables both renderers. achievementCompleted then decides between starting now and waiting in line. endAchievement, which update already calls when the time is up, first checks the queue. If something is waiting, it hands the slot to that id and keeps the box visible, without flickering it off. Otherwise it hides everything as before.

I considered leaving update alone and pulling from the queue there. But endAchievement is the one place that knows a banner has just finished, and routing the handover through it keeps update's timing logic untouched. The next banner starts with _achievementStartTime equal to the same _currentTime that update compared against. Update only advances the counter afterwards, so the next banner gets the full _achievementAllocatedTime measured the same way as the first.

Repeated calls need care. The click achievement could well be fired on every click of the map. A naive queue would then pile up a new three-second banner per click. So when the incoming id equals _showAchievementId while a banner is showing, I call startAchievement directly. That is exactly today's behaviour, restarting the timer on the same text. When the id is already in the queue, I ignore the call. This also means a single achievement fired repeatedly behaves identically to now, which matters for existing callers.

Completion marking moves forward in time. The entry is flagged completed when achievementCompleted is called, not when its banner finally appears. Being earned and being displayed are different events, and anything that checks completed should not have to wait for a queue to drain. Unknown ids keep their current quirk: nothing is marked, the previous text stays, and a banner is still shown. I keep the comment saying so, now on startAchievement. Such ids also take their turn in the queue. I replace the foreach over the dictionary with TryGetValue, since I need the lookup in two places and a linear scan for a single key reads oddly twice.

initAchievementHandler needs two more lines. It must create the queue, and it must clear _showAchievement. Today it disables the box and text but leaves the flag as it was. That was harmless while every call showed its banner unconditionally. With queuing, though, a stale true flag from an earlier run would make the first call after init go into the queue instead of showing. The box, freshly disabled by init, would stay off. The program's tests call initAchievementHandler and then expect achievementCompleted(1) to show the box at once, so resetting the flag is required, not cosmetic. The header comment and the comment in update also need adjusting, because "hides them after the allotted time" is no longer the whole story.

Checking the existing expectation: after init and achievementCompleted(1), the queue is empty and the flag is false, so the banner starts immediately with start time equal to the current counter. The following 149 updates leave it visible. Within the next three it reaches the limit, endAchievement finds an empty queue, and everything is disabled with showAchievement false. That is the same as today.

A test for the new behaviour should fire id 0 and then id 1 while the first banner is up. It should then assert that the text still reads the click description just before the limit, that the text switches to the platform description with the box still enabled right after it, and that everything is hidden only after a second full period. A second test should fire the same waiting id twice and confirm that only one extra period follows. A third should confirm that re-firing the shown id restarts its timer as before. The dictionary entries should both read completed immediately after the calls, even while the second is waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows a timed achievement banner. initAchievementHandler finds and hides the text box and text
  * and fills the dictionary, so it must run before anything else here. achievementCompleted marks
- * an entry done and shows both, and update, called once per frame, hides them after the allotted
- * time. Time comes from the class's own _currentTime counter, which only update advances.
+ * an entry done and shows both, or, while another achievement's banner is up, puts it in line to
+ * be shown next. update, called once per frame, ends each banner after the allotted time and
+ * then shows the next waiting one, if any, or hides both. Time comes from the class's own
+ * _currentTime counter, which only update advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	private static Dictionary<int, Achievement> _achievementDictionary;
 	private static bool _showAchievement;
 	private static int _showAchievementId;
+	/// <summary>
+	/// Ids waiting for the current banner to end, in the order they were completed.
+	/// </summary>
+	private static Queue<int> _pendingAchievements;
 	private static GUIText _achievementText;
 	private static float _achievementStartTime;
 	private static float _currentTime;
@@ -30,19 +36,38 @@
 		_achievementDictionary = new Dictionary<int, Achievement>();
 		_achievementDictionary.Add(0, new Achievement { description = "you click on the map!", completed = false });
 		_achievementDictionary.Add(1, new Achievement { description = "you made it to a platform!", completed = false });
+
+		_pendingAchievements = new Queue<int>();
+		_showAchievement = false;
 	}
 
 	public static void achievementCompleted(int id){
+		// An id not in the dictionary marks nothing.
+		Achievement achievement;
+		if(_achievementDictionary.TryGetValue(id, out achievement)){
+			achievement.completed = true;
+		}
+
+		// With nothing on screen, or the same achievement on screen, the banner (re)starts now.
+		if(!_showAchievement || id == _showAchievementId){
+			startAchievement(id);
+			return;
+		}
+
+		// Otherwise it waits for the current banner to end; an id already waiting is not queued twice.
+		if(!_pendingAchievements.Contains(id)){
+			_pendingAchievements.Enqueue(id);
+		}
+	}
+
+	private static void startAchievement(int id){
 		_showAchievement = true;
 		_showAchievementId = id;
 
-		// An id not in the dictionary marks nothing and leaves the previous text, but the banner
-		// is still shown.
-		foreach(KeyValuePair<int, Achievement> entry in _achievementDictionary){
-			if(entry.Key == id){
-				_achievementText.text = entry.Value.description;
-				entry.Value.completed = true;
-			}
+		// An id not in the dictionary leaves the previous text, but the banner is still shown.
+		Achievement achievement;
+		if(_achievementDictionary.TryGetValue(id, out achievement)){
+			_achievementText.text = achievement.description;
 		}
 
 		_achievementStartTime = _currentTime;
@@ -51,6 +76,10 @@
 	}
 
 	private static void endAchievement(){
+		if(_pendingAchievements.Count > 0){
+			startAchievement(_pendingAchievements.Dequeue());
+			return;
+		}
 		_showAchievement = false;
 		_textBox.enabled = false; 
 		_achievementText.enabled = false;
@@ -58,8 +87,8 @@
 
 	public static void update(){
 		if(_showAchievement){
-			// With a start of 10 and 3 seconds allotted, the banner is hidden on the first update
-			// where the counter has reached 13.
+			// With a start of 10 and 3 seconds allotted, the banner is hidden, or handed to the
+			// next waiting achievement, on the first update where the counter has reached 13.
 			if(_currentTime >= (_achievementStartTime + _achievementAllocatedTime)){
 				endAchievement();
 			}
